The BI report row keeps dates, durations and the minutes count as text, so every consumer that wants to sort rows by date, total up minutes or compare the two Diferencia durations has to write its own parsing, and each may do it differently or badly. I'd like the row to offer a simple, consistent way to read `Fecha`, `Cant_Minutos` and the two Diferencia fields as real values. Callers should be able to choose the culture for dates. Empty or unreadable text should give "no value" instead of throwing. What is stored and sent for each row must not change.

Today the class is a bag of auto-properties. The header comment says outright that it has no logic of its own, and that anyone ordering or subtracting the dates, clock times or Diferencia fields has to parse them first. The summaries on `Fecha` and `Cant_Minutos` repeat the warning. So the weakness is documented but not addressed. Every consumer that wants "rows from the latest date first" or "total minutes per surgeon" has to pick its own culture and its own idea of what an empty value means.

The data has to stay as strings. The rows are passed as `IEnumerable<ExternalBIReport>` into an `Insert` method, and `FenrolorBIReport` derives from this class. Whatever writes these rows out probably maps or serializes public properties by name. Changing a property type, or adding new public properties, could add columns or JSON members that a receiver does not expect.

That is why I add the parsing as methods rather than properties. Methods are not picked up by property-based serializers or mappers, so the stored and sent shape of a row stays exactly what it is today. `FenrolorBIReport` inherits the methods for free. It is probably worth checking that it declares nothing of the same name.

The date parser is `GetFechaAsDate`. It takes an optional `IFormatProvider` and falls back to `CultureInfo.InvariantCulture`, so calling it without arguments behaves the same on every machine. A date format is not fixed anywhere in the file, and day/month order is ambiguous, so I let the caller pass a culture rather than hard-coding one. Take "14/05/2023". Today it is just a string and sorts after "02/06/2023" because '1' < '0' is false… in fact it sorts by its first characters, which says nothing about the date. With the invariant culture the parse fails, because 14 is not a month, and the method returns null. With `new CultureInfo("es-AR")` it returns 14 May 2023. Empty or whitespace text returns null.

`GetCantMinutosAsInt` uses `int.TryParse` with `NumberStyles.Integer`. That tolerates surrounding whitespace and a sign but not decimals or group separators. " 45 " gives 45, while "45.5", "abc" and null give null. Summing then becomes a plain `Sum` over the non-null values.

The two Diferencia fields share one private helper, `ParseClockDifference`, so both behave identically. The trap there is that `TimeSpan.TryParse` reads a bare number as days: "90" would become 90 days, not 90 minutes. I therefore accept only text that contains a colon. "01:30" gives 1 hour 30 minutes, "1:30:15" gives 1:30:15, and "90" gives null rather than a silently wrong value. If the fields turn out to hold plain minute counts somewhere, that is a separate decision. Returning null here is the safe choice until then.

None of the methods throws on bad input; they all return nullable values. That matches how the class already treats absent integers such as `N_Ingreso`, `Limpieza` and `Edad`. Adding `System` and `System.Globalization` usings is the only structural change outside the class body. I also rewrite the header comment, because "no logic of its own" is no longer true. The `Fecha` and `Cant_Minutos` summaries now point at the helpers instead of only warning.

Tests should cover these cases:
- `Fecha` parses under the invariant culture and under an explicitly passed culture.
- `Fecha` returns null for empty text and for text that is not a date.
- `Cant_Minutos` handles padded input and returns null for non-integers.
- A Diferencia value with a colon parses, and a bare number like "90" yields null.
- A `FenrolorBIReport` instance exposes the same results.
- Serializing a row produces the same members as before.

@@ -1,17 +1,21 @@
 /*
- * Holds one flat report row as auto-properties with no logic of its own, so any formatting or
- * arithmetic behind its values happens wherever it is filled. Dates, clock times and the two
- * Diferencia fields are all kept as text, so ordering or subtracting them needs parsing first.
- * Integer values that may be absent are nullable, and two flags are plain booleans that default to
- * false.
+ * Holds one flat report row as auto-properties, so any formatting or arithmetic behind its stored
+ * values happens wherever it is filled. Dates, clock times and the two Diferencia fields are all
+ * kept as text; the Get...As helper methods at the end parse them on demand without changing what
+ * is stored or serialized, and return null for empty or unreadable text. Integer values that may
+ * be absent are nullable, and two flags are plain booleans that default to false.
  */
+using System;
+using System.Globalization;
+
 namespace Zenmevo.ValdeRix.ExternalIO.Models
 {
     public class ExternalBIReport
     {
         public int ID { get; set; }
         /// <summary>
-        /// Text rather than DateTime, so sorting by this field compares strings, not dates.
+        /// Text rather than DateTime, so sorting by this field compares strings, not dates; use
+        /// <see cref="GetFechaAsDate"/> to sort or compare by the actual date.
         /// </summary>
         public string Fecha { get; set; }
         public string CoberturaID { get; set; }
@@ -50,7 +54,8 @@
         public string Diferencia_Primera_incision_cierre { get; set; }
         public string Lugar { get; set; }
         /// <summary>
-        /// Held as text even though it names a count, so sums need parsing.
+        /// Held as text even though it names a count; <see cref="GetCantMinutosAsInt"/> parses it
+        /// for sums.
         /// </summary>
         public string Cant_Minutos { get; set; }
         public string Matricula { get; set; }
@@ -68,5 +73,52 @@
         public string Dispositivos { get; set; }
         public string Consumibles { get; set; }
         public string Destino { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="Fecha"/> with the given culture, or the invariant culture when none is
+        /// given. Returns null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetFechaAsDate(IFormatProvider provider = null)
+        {
+            if (string.IsNullOrWhiteSpace(Fecha))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(Fecha, provider ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses <see cref="Cant_Minutos"/> as a whole number, or returns null when it is empty or
+        /// not a whole number.
+        /// </summary>
+        public int? GetCantMinutosAsInt(IFormatProvider provider = null)
+        {
+            int value;
+            if (int.TryParse(Cant_Minutos, NumberStyles.Integer, provider ?? CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public TimeSpan? GetDiferenciaIngresoSalidaAsTimeSpan(IFormatProvider provider = null)
+        {
+            return ParseClockDifference(Diferencia_Ingreso_Salida, provider);
+        }
+
+        public TimeSpan? GetDiferenciaPrimeraIncisionCierreAsTimeSpan(IFormatProvider provider = null)
+        {
+            return ParseClockDifference(Diferencia_Primera_incision_cierre, provider);
+        }
+
+        private static TimeSpan? ParseClockDifference(string text, IFormatProvider provider)
+        {
+            // A bare number such as "90" would be read as days, so only clock-style text is accepted.
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf(':') < 0)
+                return null;
+            TimeSpan value;
+            if (TimeSpan.TryParse(text.Trim(), provider ?? CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
